A notation value can only be read and set as text, although the subpacket's layout allows any octets. When a notation that was read with a binary value is encoded again, for example after its flags change, the value goes through a text conversion and may come out different. Callers should be able to read and set the value as raw octets, and to query and set the human-readable flag without touching the other flag bits. Values that were read must be written back octet for octet. The textual dump should show them in hex unless they are flagged human-readable.

The header comment describes the body as four flag bytes, two lengths, then the name bytes and the value bytes. So on the wire the value is a counted run of octets. The class, however, treats it as text everywhere outside ReadBody. SetValue takes a string, ToString prints a string, and WriteBody obtains the value's bytes by passing notationValue.GetText() to Packet.WriteString.

The weak point is the path from ReadBody to WriteBody. ReadBody clears notationValue and appends valueLength octets to it, so at that moment the buffer holds what arrived. WriteBody does not use those octets. It asks for the text and encodes that text again. This is harmless only when the octets survive the conversion to a string and back, which a binary value has no reason to do. Any setter that marks the packet for encoding, even one that only changes the flags, can therefore alter a value that nobody touched.

Take a received value of the three octets 00 FF 10, followed by a change of flags. With the present lines, WriteBody encodes the result of GetText(). If TextBuffer decodes as UTF-8, which is probable but still has to be checked, FF is not valid there and becomes the replacement character, which encodes as EF BF BD. The value then goes out as 00 EF BF BD 10 with a length of 5 instead of 3. With the new lines, the length is 3 and the octets are 00 FF 10, whatever encoding TextBuffer uses.

The simplest repair would be to append notationValue's own bytes in WriteBody in every case. I decide against that because of values that come in through SetValue. Those are stored with SetText and encoded by WriteString, and I do not know that both produce the same bytes for characters outside ASCII. Switching the text path could change what existing callers send. Instead I keep a bool, valueIsOctets, that records where the content comes from. ReadBody and the new octet setter set it to true, and SetValue sets it to false when it stores new text.

One private method, EncodeValue, then decides what the encoded value is. For octets it returns notationValue itself, and for text it fills a scratch buffer through WriteString exactly as WriteBody does today. WriteBody uses it for both the length and the content, so the two cannot disagree. The name keeps its current treatment, because it is an identifier in text form and callers have no need to store binary data there. The two comments in WriteBody that speak only of strings going through WriteString have to be reworded, since they would no longer hold for the value.

Callers also need access to the octets. GetValueOctets runs the base parse, calls EncodeValue and copies exactly GetLength() bytes into a new array. The copy matters for two reasons: a caller must not be able to change the stored value behind the packet's back, and WriteBody always passes GetLength() along with GetBytes(), which suggests that the array may be longer than its content. Because the getter goes through EncodeValue, it also answers for a value set as text, and then returns the bytes that would be written.

The header says that setters mark the packet only when the new value differs from the stored one, and SetValueOctets should keep that promise. It compares the new array with GetValueOctets() by SequenceEqual, so the comparison is made on encoded bytes. If the text "hello" is stored and someone sets the five octets 68 65 6C 6C 6F, WriteString presumably yields the same bytes, so nothing is marked and the value stays text. That is correct, because the encoded packet would be identical. SequenceEqual is also the only reason for importing System.Linq.

Whether a value is meant for people is a separate matter from how it is stored, and the notation format has a flag for it: the high bit of the first flag octet. WriteBody writes flags as one four-octet number, and assuming WriteOctets and ReadOctets put the most significant octet first, as the format requires, that bit is the sign bit of the int, hence int.MinValue. SetHumanReadable has to preserve the remaining bits, so it starts from EnsureParsed(), which returns flags, and not from the bare field, which may still be unset in a packet that has not been parsed. With flags equal to 1, setting the bit gives -2147483647, and clearing it gives 1 again. The result goes through SetFlags, so its existing comparison still decides whether anything has changed.

I do not let SetValue or SetValueOctets adjust this flag on their own. Callers of SetValue today control the flags themselves through SetFlags, and a silent extra bit would change the packets they produce. The signature packet code creates this class through its parameterless constructor, and that keeps working as it is.

ToString currently passes the value to the buffer as text, which for binary content gives an unreadable line. The new condition prints text when the flag is set or when the value was set as text, and otherwise prints BitConverter's form, so the value above appears as 00-FF-10. The visible consequence is that a received value without the flag is now dumped in hex even if it happens to be readable. I accept that, because such a packet does not declare its value to be text. A value given to SetValue is still dumped as text, even with flags equal to 0. The condition calls IsHumanReadable() first, so the packet is parsed before valueIsOctets is consulted.

An empty received value needs no special case. GetValueOctets returns an empty array without entering its loop, and BitConverter turns that into an empty string, so the dump shows nothing after the label.

Tests should pin down the round trip first: read a body whose value is 00 FF 10, change the flags, encode, and compare the length and the octets. A second test should set text containing a non-ASCII character and check that the encoded body is the same as before the change. Others should cover SetHumanReadable in both directions with another flag bit present, the independence of the array returned by GetValueOctets, a switch from octets back to text through SetValue, and the dump of a received value with and without the flag.

@@ -3,7 +3,11 @@
  * and setters mark the packet for re-encoding only when the new value differs from the stored one.
  * WriteBody and ReadBody share one layout: four flag bytes, a two-byte name length, a two-byte
  * value length, then the name bytes and the value bytes.
+ * A value that was read or set as octets is written back octet for octet; a value set as text is
+ * encoded by WriteString.
  */
+using System.Linq;
+
 namespace Ixvazo
 {
 	internal sealed class NotationSubpacket : Packet
@@ -13,6 +17,12 @@
 		private TextBuffer notationName = new TextBuffer();
 
 		private TextBuffer notationValue = new TextBuffer();
+
+		// True when notationValue holds octets that must be written back unchanged.
+		private bool valueIsOctets;
+
+		// The high bit of the first flag byte, which is the sign bit of the flags field.
+		private const int HumanReadableFlag = int.MinValue;
 
 		public NotationSubpacket()
 			: base()
@@ -28,6 +38,21 @@
 		{
 			base.EnsureParsed();
 			return flags;
+		}
+
+		/// <summary>
+		/// Tells whether the flags declare the value to be human-readable text.
+		/// </summary>
+		public bool IsHumanReadable()
+		{
+			return (EnsureParsed() & HumanReadableFlag) != 0;
+		}
+
+		public void SetHumanReadable(bool value)
+		{
+			// The other flag bits must survive, so the packet is parsed before they are read.
+			int current = EnsureParsed();
+			SetFlags(value ? (current | HumanReadableFlag) : (current & ~HumanReadableFlag));
 		}
 
 		public void SetFlags(int value)
@@ -68,20 +93,58 @@
 			if (!notationValue.Equal(text))
 			{
 				notationValue.SetText(text);
+				valueIsOctets = false;
 				MarkNeedsEncode();
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy of the value's octets, as they are written to the packet.
+		/// </summary>
+		public byte[] GetValueOctets()
+		{
+			base.EnsureParsed();
+			TextBuffer valueBytes = EncodeValue();
+			byte[] source = valueBytes.GetBytes();
+			byte[] octets = new byte[valueBytes.GetLength()];
+			for (int i = 0; i < octets.Length; i++)
+			{
+				octets[i] = source[i];
+			}
+			return octets;
+		}
+
+		public void SetValueOctets(byte[] octets)
+		{
+			if (!GetValueOctets().SequenceEqual(octets))
+			{
+				notationValue.Clear();
+				notationValue.Append(octets, octets.Length);
+				valueIsOctets = true;
+				MarkNeedsEncode();
+			}
+		}
+
+		private TextBuffer EncodeValue()
+		{
+			if (valueIsOctets)
+			{
+				return notationValue;
+			}
+			TextBuffer valueBytes = new TextBuffer();
+			Packet.WriteString(valueBytes, notationValue.GetText());
+			return valueBytes;
+		}
+
 		protected internal override void WriteBody(TextBuffer output)
 		{
-			// Both lengths must come before both strings, so each string is first encoded into a
-			// scratch buffer whose length is then known.
+			// Both lengths must come before the name and the value, so both are first brought into
+			// their encoded form, whose length is then known.
 			TextBuffer nameBytes = new TextBuffer();
-			TextBuffer valueBytes = new TextBuffer();
 			Packet.WriteString(nameBytes, notationName.GetText());
-			Packet.WriteString(valueBytes, notationValue.GetText());
+			TextBuffer valueBytes = EncodeValue();
 			Packet.WriteOctets(output, flags, 4);
-			// The lengths count the bytes WriteString produced, not the characters of the strings.
+			// The lengths count the encoded bytes, not the characters of the strings.
 			Packet.WriteOctets(output, nameBytes.GetLength(), 2);
 			Packet.WriteOctets(output, valueBytes.GetLength(), 2);
 			output.Append(nameBytes.GetBytes(), nameBytes.GetLength());
@@ -98,6 +161,7 @@
 			AppendOctets(notationName, nameLength);
 			notationValue.Clear();
 			AppendOctets(notationValue, valueLength);
+			valueIsOctets = true;
 		}
 
 		public override string ToString()
@@ -108,7 +172,15 @@
 			textBuffer.Add("\r\n\t\t\tName: ");
 			textBuffer.Add(IsNeedingDecode());
 			textBuffer.Add("\r\n\t\t\tValue: ");
-			textBuffer.Add(GetValue());
+			// Octets that are not declared to be text are shown in hex.
+			if (IsHumanReadable() || !valueIsOctets)
+			{
+				textBuffer.Add(GetValue());
+			}
+			else
+			{
+				textBuffer.Add(System.BitConverter.ToString(GetValueOctets()));
+			}
 			return textBuffer.GetText();
 		}
 	}
